A caller that accepts a friend request, or processes an accepted friend response, only hears back when everything works. If the server call behind it fails, the manager releases the event and the caller gets no signal, so a screen waiting for the new friend cannot stop waiting or tell the player what went wrong. Callers should be able to ask to be told of such a failure, with a readable description of the error, for both operations. This must be optional: existing calls keep compiling and behave exactly as they do today, and a failure must not be mistaken for a decline.

AcceptFriendRequest takes a single callback, acceptedCallback, and two server errors end the operation without it. If posting the response fails, the handler logs the error and sets m_processingFriendRequestEvents to null. If the post works but the profile request fails, the handler clears the same slot and then raises an assert. ProcessFriendResponse has the same gap: its requestError handler clears m_processingFriendResponseEvents and asserts, and callback is not called there. In all three cases the manager has moved on while the caller still has an operation open.

The callers I know of fetch an event and pass a delegate that receives a UPFriend, so that delegate is their only direct signal. They could poll the availability checks, but those answer whether another event can be fetched, not whether the last one succeeded. I therefore want a second, optional callback on both methods, called from exactly these three error handlers.

The cheapest alternative is to call the existing callback with null. That does not work for ProcessFriendResponse, because null already means the other player declined, and a failed profile load would then look like a refusal. For AcceptFriendRequest it would invoke existing delegates in a situation where they are not invoked today, and they may well use the friend without checking it. Putting the event back in its queue is no better: a caller that polls would pick it up again at once while the server is still failing, and after a failed profile load a second accept would post the response twice.

So failedCallback is a trailing parameter of type Action<string> that defaults to null. Calls with two arguments still compile, and with null each handler does what it does now. I pass text rather than the error objects because the two server calls hand over their errors differently: one is concatenated whole, the other is read through Code and ErrorDescription. The handlers already build a sentence from each, so that sentence can serve the log or assert and the callback alike, with its wording unchanged.

Order matters in the handlers. The slot has to be cleared before failedCallback runs. The callback may want to fetch the next event straight away, which puts a new event in the slot, and clearing afterwards would wipe it. Clearing first also means that an exception thrown by the callback cannot leave the queues blocked. The callback must in turn come before the assert, since an assert that throws would otherwise keep the news from the caller. The success path of the accept works the other way round and clears after acceptedCallback; I leave that as it is.

Take an accept whose post fails with an error that prints as "timeout". Today the log gets "Posting Friend Accept event has failed: timeout", the slot becomes null and the caller hears nothing. With the new parameter supplied, the log line and the slot are the same, and failedCallback receives that same sentence. For a friend response whose profile load fails with code 500 and description "Server error", only the assert carries "Can't request accepting friend profile: 500/Server error" at present. Afterwards the caller receives that text first and the assert follows with it.

The two accept failures do not mean the same thing. When the post fails, no profile has been loaded. When the profile load fails, the response has already been posted, so only the local side is incomplete. Both reach the caller through the same callback, and a comment in the profile handler should record the difference. A declined response makes no profile request, so failedCallback has no role there, and the parameter's documentation should say so.

Tests should force each of the three errors and check that failedCallback runs once with the expected text, that the success callback does not run, and that the slot is already free inside failedCallback. One more case should omit the argument and confirm that the event is still released. A decline should still report null through callback and leave failedCallback untouched. Because the assert still fires after a failed profile load, those tests probably need to tolerate it.

@@ -123,7 +123,13 @@
 	/// </summary>
 	/// <param name="friendEvent">Friend event.</param>
 	/// <param name="acceptedCallback">Accepted callback.</param>
-	public void AcceptFriendRequest(UPFriendRequestEvent friendEvent, Action<UPFriend> acceptedCallback)
+	/// <param name="failedCallback">
+	/// Optional. Called with a description of the error, instead of acceptedCallback, when the
+	/// server fails to take the response or to return the friend's profile. The request is
+	/// already released by then, so the next event can be fetched from inside it.
+	/// </param>
+	public void AcceptFriendRequest(UPFriendRequestEvent friendEvent, Action<UPFriend> acceptedCallback,
+		Action<string> failedCallback = null)
 	{
 		LOG.Debug("AcceptFriendRequest: " + friendEvent);
 		// Builds an accepted response from the local user's friends data and posts it to the
@@ -141,17 +147,29 @@
 						m_processingFriendRequestEvents = null;
 					}, 
 					(requestError) => {
-						// The slot is cleared before the assert, so a failed profile load still
-						// releases the queues.
+						// The slot is cleared before failedCallback and the assert, so a failed
+						// profile load still releases the queues.
 						m_processingFriendRequestEvents = null;
-						IxleNor.Debug.Assert(false, "Can't request accepted friend profile: " + requestError.Code + "/" + requestError.ErrorDescription);
+						string reason = "Can't request accepted friend profile: " + requestError.Code + "/" + requestError.ErrorDescription;
+						// The accepted response is already posted at this point; only the local
+						// side is incomplete.
+						if (failedCallback != null)
+						{
+							failedCallback(reason);
+						}
+						IxleNor.Debug.Assert(false, reason);
 					});
 			 },
 			(error) => { 
-				LOG.Error("Posting Friend Accept event has failed: " + error);
-				// When the post fails, the request is only released: no profile is loaded and
-				// acceptedCallback is never called.
+				string reason = "Posting Friend Accept event has failed: " + error;
+				LOG.Error(reason);
+				// When the post fails, the request is released and the failure reported: no
+				// profile is loaded and acceptedCallback is never called.
 				m_processingFriendRequestEvents = null;
+				if (failedCallback != null)
+				{
+					failedCallback(reason);
+				}
 			});
 	}
 
@@ -180,11 +198,18 @@
 	/// </summary>
 	/// <param name="friendEvent">Friend event.</param>
 	/// <param name="callback">Callback.</param>
-	public void ProcessFriendResponse(UPFriendResponseEvent friendEvent, Action<UPFriend> callback)
+	/// <param name="failedCallback">
+	/// Optional. Called with a description of the error, instead of callback, when the profile of
+	/// an accepting friend can't be loaded. The response is already released by then. It is never
+	/// called for a declined response.
+	/// </param>
+	public void ProcessFriendResponse(UPFriendResponseEvent friendEvent, Action<UPFriend> callback,
+		Action<string> failedCallback = null)
 	{
 		LOG.Debug("ProcessFriendResponse: " + friendEvent);
 		// An accepted response loads that user's profile and turns them into a neighbour. A
-		// declined one removes the pending outgoing request and reports null.
+		// declined one removes the pending outgoing request and reports null. A failed load goes
+		// to failedCallback only, because null already stands for a decline.
 		if (friendEvent.Accepted)
 		{
 			//Request Accepted friend profile
@@ -200,7 +225,14 @@
 				}, 
 				(requestError) => {
 					m_processingFriendResponseEvents = null;
-					IxleNor.Debug.Assert(false, "Can't request accepting friend profile: " + requestError.Code + "/" + requestError.ErrorDescription);
+					string reason = "Can't request accepting friend profile: " + requestError.Code + "/" + requestError.ErrorDescription;
+					// Reported before the assert, so the caller hears of the failure even if the
+					// assert throws.
+					if (failedCallback != null)
+					{
+						failedCallback(reason);
+					}
+					IxleNor.Debug.Assert(false, reason);
 				});
 		}
 		else
